When a monitor run makes more decisions than the trace can hold, the frame only says that it overflowed. Someone reading it cannot tell whether one decision is missing or thousands, nor where the gap begins, so choosing a better capacity is guesswork. While the trace is in overflow, please have the frame's traceCoverage also report how many decisions were refused, under `refused`, and the first refused decision, under `firstRefused`, in the same form as the entries in the decisions list. Frames without overflow must keep exactly the content they have today, and the cap itself must stay.

emit appends a decision while decisions.Count is below maxDecisions, and otherwise does nothing but set overflow to true. That single flag is all that survives of a refused decision: the object d is dropped, and a second or a thousandth refusal writes the same true again. The field's own comment says frame turns this into traceCoverage.complete as its negation, so a frame reader learns that the trace is incomplete and nothing about how incomplete it is.

With maxDecisions at 2 and five decisions A to E, the present code keeps A and B and sets overflow; with only A to C it ends in exactly the same state. After the change both runs still keep A and B with overflow set, but the first reports refused as 3 and the second reports 1, and both give C as firstRefused. The size needed to avoid the loss in the first run is then simply 2 plus 3, which is what someone tuning the capacity wants to know.

I consider letting the list grow past the cap and trimming it when the frame is built, but that defeats the bound maxDecisions exists to give. Keeping every refused decision in a second list has the same flaw. A count and one retained decision cost a fixed amount of memory however long the overflow lasts, and together they answer how much is missing and where the gap starts. I make the count a long, since nothing in emit limits how many times it can refuse, and a wrapped negative number would be worse than no number.

The delicate point is when the tally starts over. Nothing in emit ever lowers overflow; it is probably cleared by the code that prepares a new scan or run, and that code knows nothing of a new counter. Rather than depend on a second reset elsewhere, I tie the tally to the flag: a refusal that finds overflow false zeroes the count and stores itself as the first, and a refusal that finds it true only increments. Whoever clears overflow therefore starts a new tally without knowing it. If the list is emptied while overflow stays set, the figures keep accumulating, which matches what the flag itself claims.

On the frame side I add the two entries after the object is built and only while overflow is set, the same way instructionObservation is attached to the finished object when its conditions hold. Always writing refused as 0 is the other option, but it would alter every frame, including those with a complete trace. Readers of an overflowed frame do see two extra keys inside traceCoverage; I expect JSON consumers to ignore unknown keys, though any strict validator of frames still has to be checked.

For firstRefused I reuse DecisionJsonMapper, so the entry should have the same shape as a stored decision and a viewer needs no second parser. I hold it as an FSharpOption, as this class already does for optional values, and frame omits the key if it is empty. That can only happen if something other than emit raises overflow; refused then still appears with whatever count the session holds, and building the frame does not fail.

A capacity of 0 or less needs no special case. The comparison in emit is false on the first call, so that decision is refused, becomes firstRefused, and the count starts at 1. The comment on maxDecisions says every emit only sets overflow in that situation, which stops being true, so I correct it along with the one on emit. The signature of emit and its condition for storing a decision stay as they are, and the host's calls to ControlMonitorRuntime.scalar are not involved.

Tests should pin down four things. Filling the list exactly to capacity leaves overflow false and puts neither new key in traceCoverage. Capacity 2 with five decisions gives refused 3 and the third decision as firstRefused, with two entries still stored. Clearing overflow and the list and then overflowing by one gives refused 1 and the new decision, not the old one. Capacity 0 with a single decision gives refused 1 and an empty list. Building the frame twice in a row while overflowed is also worth a case, since the retained decision has to be rendered each time.

@@ -129,13 +129,25 @@
       internal bool overflow;
 
       /// <summary>
+      /// Number of decisions refused since overflow was last raised, reported as
+      /// traceCoverage.refused. Meaningful only while overflow is set.
+      /// </summary>
+      internal long refusedCount;
+
+      /// <summary>
+      /// The decision whose refusal raised overflow, reported as traceCoverage.firstRefused.
+      /// Meaningful only while overflow is set.
+      /// </summary>
+      internal FSharpOption<ControlRuntimeDecision> firstRefused;
+
+      /// <summary>
       /// Decisions in emission order, holding at most maxDecisions entries.
       /// </summary>
       internal List<ControlRuntimeDecision> decisions;
 
       /// <summary>
       /// Capacity of decisions, reported as traceCoverage.capacity. With a value of 0 or less,
-      /// every emit only sets overflow.
+      /// every emit stores nothing and counts as a refusal.
       /// </summary>
       internal int maxDecisions;
 
@@ -211,7 +223,8 @@
 
       /// <summary>
       /// Appends a decision while the list is below maxDecisions. With capacity 2, a third call
-      /// leaves two entries and sets overflow.
+      /// leaves two entries, sets overflow and is kept as firstRefused; a fourth only raises
+      /// refusedCount to 2.
       /// </summary>
       internal void emit(ControlRuntimeDecision d)
       {
@@ -221,6 +234,14 @@
         }
         else
         {
+          // The tally follows the flag: once overflow has been cleared, the next refusal starts
+          // a new count, so no separate reset is needed.
+          if (!overflow)
+          {
+            refusedCount = 0L;
+            firstRefused = FSharpOption<ControlRuntimeDecision>.Some(d);
+          }
+          refusedCount++;
           overflow = true;
         }
       }
@@ -337,6 +358,19 @@
             FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("intermediateExpressionValues", (JsonNode)JsonValue.Create("NOT_RECORDED", default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>))),
             FSharpList<Tuple<string, JsonNode>>.Empty)))))))),
           FSharpList<Tuple<string, JsonNode>>.Empty)))))))))))))))))))))))));
+        // Refusal details are added only while overflow is set, so the frame of a complete trace
+        // carries no extra keys.
+        if (overflow)
+        {
+          JsonNode coverage = ((JsonNode)val)["traceCoverage"];
+          coverage["refused"] = (JsonNode)JsonValue.Create(refusedCount, default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>));
+          if (firstRefused != null)
+          {
+            // Same mapper as the decisions array, so both entries share one shape.
+            FSharpFunc<ControlRuntimeDecision, JsonNode> toJson = DecisionJsonMapper.Instance;
+            coverage["firstRefused"] = toJson.Invoke(firstRefused.Value);
+          }
+        }
         // The overlay is attached only to a committed frame past scan 0, when an observer exists
         // and returns an overlay for frameScan.
         if (committed && frameScan > 0)
